EncrypFile and DecryptFile each ask for a file's content in a single read and trust it to deliver everything. If that read comes back short, EncrypFile encrypts zero bytes in place of the missing content and DecryptFile returns cut-off text, both without any error. EncrypFile also empties an existing output file before it knows whether the source can be read or the password used. We want complete content in both directions, an error when the source ends early, and an existing output left alone when reading or key derivation fails. The encrypted format must stay the same.

EncrypFile allocates an array as long as the source file, calls fsInput.Read once, and passes the whole array to the CryptoStream. The return value of Read is thrown away. Stream.Read promises only to deliver up to the requested count, so a smaller number is a legal answer and not an error. A local file usually fills the request in one go, which is why the assumption is easy to miss, but nothing in the code enforces it.

The consequence is silent. Suppose the source is 10 bytes long and Read returns 6. The array holds 6 real bytes followed by 4 zeros, and cryptostream.Write receives all 10. The result is a properly padded encrypted file that decrypts cleanly into the wrong content. With the new lines the second request asks for 4 bytes at offset 6, and only when all 10 have arrived does encryption go ahead.

DecryptFile makes a related mistake in a milder form. It keeps the count in bytesRead and decodes only that many bytes, so it never invents zeros, but it still stops after one Read. Take 40 bytes of plaintext, which become 48 encrypted bytes with a 16-byte block. The buffer is 48 long. If the CryptoStream hands back 32 bytes first, the method returns text made from 32 bytes and the last 8 vanish. Reading on gives 32, then 8, then 0, and the text is built from all 40.

A CryptoStream is the likelier of the two to answer short, since it produces output block by block and how much it gathers per call probably depends on the runtime. I do not want the result to rest on that detail, so both methods should keep asking until the buffer is full or the stream reports its end with a zero.

The loop is identical for both, so I put it in one private helper, ReadFully, which takes a stream and a buffer and returns how many bytes it stored. What a low count means differs between the callers, and the helper leaves that judgement to them. In EncrypFile fewer bytes than the file length means the source ended early. In DecryptFile it is the normal case, because padding makes the encrypted file longer than its plaintext.

For EncrypFile I choose to throw an EndOfStreamException when the count is low. Writing just the bytes that did arrive would avoid the zeros, but it would still produce a valid-looking encrypted file with part of the content missing. The method returns void, so an exception is the only way to tell the caller. The message gives both counts and the source path, which is enough to see what happened.

The second weakness is the order of the opens. The output is opened with FileMode.Create in the using statement at the top, next to the input, and that mode truncates an existing file at once. Anything that fails afterwards, such as a read error or a password that the derivation rejects, leaves an empty file where a good one may have been. With a null password and an existing 48-byte output, today the caller gets the exception and a zero-length file. With the open moved down, the caller gets the same exception and the 48 bytes are still there.

So the input is read first, the key and encryptor are prepared next, and the output is opened last, directly around the CryptoStream. This matters more once a short source becomes an error, because throwing that error after truncating the output would trade one kind of loss for another. It does not cover a failure during the write itself, such as a full disk, which can still leave an incomplete output. Solving that would need a temporary file and a rename, and that is a larger step than this need calls for.

File.ReadAllBytes would be a shorter way to load the source, but it closes the file before the output is opened. At present fsInput is still open for reading when the output is opened for writing, so with the default sharing mode naming one path for both normally fails instead of overwriting the source. Keeping fsInput open around the whole method keeps that behaviour, and the helper is needed for the decrypting side anyway.

I also consider copying in chunks from the input straight into the CryptoStream, which would remove the need to hold the file in memory. The trouble is that disposing the CryptoStream writes the final padded block even when an exception is on its way out, so a read error halfway through could leave a truncated file that decrypts without complaint. Holding the whole file first avoids that. The limit that the file must fit in one array therefore stays, but running into it no longer costs the old output.

Small inputs need no special branch. An empty source gives a zero-length buffer, the loop does not run, the count equals the length, and the padded block is written as before. An empty file given to DecryptFile also skips the loop and yields an empty string. A plain text file that cannot be decrypted still throws inside the try, so the catch returns File.ReadAllText as it does now.

Nothing about the stored format moves. The key bytes are still taken before the IV bytes, the transform is the same, and for a source that is read completely the same bytes reach cryptostream.Write, so existing files remain readable. The callers I know of use only ParserXml.Serialize, which this does not touch; whether anything else depends on the output appearing before the source is read still has to be checked, though it seems unlikely. The comments on both methods and the file summary should state the new guarantees.

Tests should pin down a round trip for lengths around the block size, such as 0, 15, 16 and 17 bytes, and for one file of several megabytes. Another should put known content in the output path, call EncrypFile with a null password, and check that the content survives. Short reads are hard to provoke through file paths, so ReadFully is best exercised with a small Stream subclass that returns a few bytes per call, provided the test project has some way to reach a private method.

@@ -5,6 +5,9 @@
  * password and a fixed salt through Rfc2898DeriveBytes, then writes the encrypted bytes of one
  * file to another. DecryptFile repeats the same derivation, so a file written by EncrypFile reads
  * back only with the same password. On any exception it returns the file's raw text instead.
+ * Both keep reading until they have the whole content, and EncrypFile opens its output only
+ * after the input is read and the key derived, so a failure before that point leaves an existing
+ * output file untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -50,14 +53,27 @@
 
         /// <summary>
         /// Reads all of _FileToEncrypt into memory and writes its encrypted form to _cryptoFile,
-        /// which is created or overwritten. Disposing the CryptoStream writes the final padded
+        /// which is created or overwritten. _cryptoFile is opened only after the input has been
+        /// read and the key derived, so when either of them fails an existing file keeps its
+        /// content and a missing one is not created. Throws EndOfStreamException if the input
+        /// ends before its reported length. Disposing the CryptoStream writes the final padded
         /// block, so the output is complete only after the inner using block ends.
         /// </summary>
         public static void EncrypFile(string _FileToEncrypt, string _cryptoFile, string _Password)
         {
             using (FileStream fsInput = new FileStream(_FileToEncrypt, FileMode.Open, FileAccess.Read))
-            using (FileStream fsEncrypted = new FileStream(_cryptoFile, FileMode.Create, FileAccess.Write))
             {
+                // The buffer is sized from the file length, so the whole file must fit in one
+                // array.
+                byte[] bytearrayinput = new byte[fsInput.Length];
+                int bytesRead = ReadFully(fsInput, bytearrayinput);
+                if (bytesRead < bytearrayinput.Length)
+                {
+                    // Encrypting the rest of the buffer would store zeros as if they were content.
+                    throw new EndOfStreamException(string.Format(
+                        "Only {0} of {1} bytes could be read from {2}",
+                        bytesRead, bytearrayinput.Length, _FileToEncrypt));
+                }
 
                 // SymmetricAlgorithm objects relay on two keys Key and IV,
                 // so we need to derive this keys from the password
@@ -73,12 +89,12 @@
                 // then 16.
                 algo.Key = key.GetBytes(algo.KeySize / 8);
                 algo.IV = key.GetBytes(algo.BlockSize / 8);
-                // The buffer is sized from the file length cast to int, so the whole file must fit
-                // in one array.
-                byte[] bytearrayinput = new byte[fsInput.Length];
-                fsInput.Read(bytearrayinput, 0, (int)fsInput.Length);
                 //encrypt
                 ICryptoTransform transform = algo.CreateEncryptor();
+                // FileMode.Create empties an existing file at once, so the output is opened last,
+                // when only the writing itself can still fail. The input is still open here, which
+                // keeps one path from being used as both input and output.
+                using (FileStream fsEncrypted = new FileStream(_cryptoFile, FileMode.Create, FileAccess.Write))
                 using (CryptoStream cryptostream = new CryptoStream(fsEncrypted, transform, CryptoStreamMode.Write))
                 {
                     cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
@@ -89,7 +105,8 @@
         /// <summary>
         /// Returns the decrypted content of path decoded with Encoding.Default. If opening, key
         /// derivation or decryption throws, for example on a wrong password or an unencrypted file,
-        /// the catch returns the file's contents read as plain text.
+        /// the catch returns the file's contents read as plain text. The decrypted content is read
+        /// to its end, however few bytes a single Read returns.
         /// </summary>
         public static string DecryptFile(string path, string _Password)
         {
@@ -110,10 +127,11 @@
                     using (CryptoStream cryptostream = new CryptoStream(fsInput, encryptortransform, CryptoStreamMode.Read))
                     {
                         // Padded ciphertext is never shorter than its plaintext, so a buffer of
-                        // the encrypted file's length is large enough, and bytesRead limits
-                        // decoding to the bytes this Read returned.
+                        // the encrypted file's length is large enough. The plaintext normally
+                        // ends before the buffer is full, so a lower count is no error here, and
+                        // bytesRead limits decoding to the bytes that were decrypted.
                         byte[] bytearrayinput = new byte[fsInput.Length];
-                        int bytesRead = cryptostream.Read(bytearrayinput, 0, (int)fsInput.Length);
+                        int bytesRead = ReadFully(cryptostream, bytearrayinput);
                         return Encoding.Default.GetString(bytearrayinput, 0, bytesRead);
 
                     }
@@ -124,5 +142,25 @@
                 return File.ReadAllText(path);
             }
         }
+
+        /// <summary>
+        /// Reads from stream until buffer is full or the stream ends, and returns the number of
+        /// bytes stored. A single Read may return fewer bytes than asked for before the end is
+        /// reached; only a return value of 0 means that nothing is left.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
     }
 }
